Portal tab entries are aged by the moment the tab opened, not by when it was last heard from. Once twelve hours pass, the next tab opened by anyone drops the entry, even if the tab is still open and its session is alive. The link is then lost, and a disconnected session left by that tab is never reported. Stale entries are also only cleared when some tab opens, so a quiet server keeps them indefinitely. A still-open tab should be able to keep its entry alive, and see how long it has left. The host should be able to clear expired entries on its own schedule.

Today an entry's age is measured from a single moment. `Ac` stores `An = an` on the new `Iz`, and `Unut` removes every entry for which `an - p.Value.An > Omur`. `An` is init-only and nothing ever moves it forward. So an entry's lifetime is fixed at opening: twelve hours after the tab opened, the entry is eligible for removal no matter what has happened since. `Unut` is called only from `Ac`, under the lock, just before the new entry is stored. The comment there admits that a server with no new tabs keeps stale entries until some other path removes them.

Together these produce two opposite failures. First, a long-lived tab is dropped too early. Say a tab opens at 08:00 and learns session 7. At 21:00 somebody opens another tab. `Unut(21:00)` computes 13 hours, which is more than `Omur`, and removes the first entry. This happens even though that tab was in use at 20:55. From then on session 7 has no tab attached. If it later stays disconnected past the limit, the sweep that reports long-disconnected tracked sessions has nothing to report for it.

Second, an abandoned entry can linger for days if no tab opens, because nothing else sweeps by age. Both failures come from the same gap: the tracker has no notion of the tab still being alive, and no way to expire entries except as a side effect of opening.

The fix I want is lifetime by activity. Each entry gets a second moment, `Son`, the last time the tab was heard from. It starts equal to `An` at opening. Expiry compares against `Son` instead of `An`. `An` stays on the entry unchanged as the opening moment.

A public `Tazele(jeton, an)` lets the tab's periodic report move `Son` forward. A public `Temizle(an)` runs the same sweep as `Ac` and returns how many entries it removed. A host timer can then clear stale entries without waiting for a new tab. `Kalan(jeton, an)` gives the time left before the entry would expire, so the portal page can schedule its next report sensibly.

I considered simply raising `Omur` or making it configurable. That only moves the cliff: any fixed window from opening still drops tabs that stay open longer. It also keeps abandoned entries around longer.

I also considered refreshing `Son` inside the learning path. That path is not given a time, and changing its signature would break existing callers. A separate, explicit renewal call is cleaner. It also makes the tab's intent visible.

I keep the comparison exactly as it is, strictly greater than `Omur`, and move it into one helper, `Dolmus`, used by the sweep, by `Tazele` and by `Kalan`. The three therefore cannot disagree on whether an entry is expired. An entry idle for exactly twelve hours is still alive, as today. One idle for twelve hours and one second is gone.

Renewing an entry that has already expired but not yet been swept needs a decision. I choose not to revive it. `Tazele` removes it and returns false. The entry's `Onceki` and `OncekiKopuk` sets describe the user's sessions as they were when the tab opened. After more than `Omur` of silence, those sets no longer describe anything useful. Learning against them could attach the wrong session. A false result tells the tab to open a fresh jeton, which records a current snapshot.

An unknown or blank jeton also returns false. This mirrors the early returns the other lookups already use. A caller cannot tell "never existed" from "expired", and it does not need to: the remedy is the same.

Reports can arrive out of order. A request sent at 10:00 may be processed after one sent at 10:05. If `Tazele` assigned `an` blindly, a late request would shorten the entry's life. So `Son` only moves forward.

For the same reason, `Kalan` treats an `an` earlier than `Son` as no time elapsed, rather than returning more than `Omur`. The returned value therefore always lies between zero and `Omur` inclusive. It is null when the jeton is unknown or its entry has expired.

`Unut` now returns the number it removed, so `Temizle` can report it. `Ac` ignores that value and otherwise behaves as before. It still purges before storing, and the new entry's `Son` equals its `An`, so a tab that never renews ages exactly as it does today.

The comment in `Ac` about purging only when a tab opens becomes false and has to be rewritten. The summary on `Omur` must also say that renewal resets the clock. The comment in the disconnected-session sweep says unmatched entries are left for Omur-based expiry. That is still true, with "Omur" now counted from the last sign of life, so it can stay. I leave the learning and release paths alone. A released entry is removed outright, and renewing it afterwards simply returns false.

Two worked examples show the difference. First: open at 08:00, `Tazele` at 19:00, another tab opens at 21:00. Under the present lines the first entry is removed, since 13 hours is more than 12. Under the new lines its idle time is 2 hours, so it survives, and `Kalan(jeton, 21:00)` gives 10 hours. Second: open at 08:00 with no renewal. `Temizle(20:00)` returns 0 and the entry stays. `Temizle(20:00:01)` returns 1 and the entry is gone. After that, `Tazele` on that jeton returns false and `Sayi` drops by one.

Tests should pin down several behaviours. Renewal extends life past twelve hours from opening. Renewal of an expired-but-unswept entry fails and removes it. An out-of-order renewal does not shorten life. `Kalan` is null for unknown jetons and never exceeds `Omur`. `Temizle` uses the strict boundary and counts correctly. Opening a tab still sweeps expired entries as before.

@@ -11,7 +11,9 @@
 /// </summary>
 public sealed class PortalOturumIzi
 {
-    /// <summary>Bu süreden eski iz kayıtları silinir.</summary>
+    /// <summary>
+    /// Açılışından ya da son tazelenmesinden bu yana bu süreden uzun süre geçen iz kayıtları silinir.
+    /// </summary>
     public static readonly TimeSpan Omur = TimeSpan.FromHours(12);
 
     /// <summary>
@@ -37,15 +39,70 @@
             Onceki = onceki,
             OncekiKopuk = oncekiKopuk,
             An = an,
+            Son = an,
         };
         lock (_kilit)
         {
-            // Expired entries are purged only when a tab opens, so a server with no new tabs keeps
-            // stale entries until KopukKalanlar or Birak removes them.
+            // Expired entries are purged when a tab opens and whenever Temizle is called, so a
+            // server with no new tabs should call Temizle periodically to drop stale entries.
             Unut(an);
             _izler[jeton] = iz;
         }
         return jeton;
+    }
+
+    /// <summary>
+    /// Portal sekmesi hâlâ açık; jetonun ömrü bu andan yeniden başlar.
+    /// </summary>
+    public bool Tazele(string jeton, DateTimeOffset an)
+    {
+        if (string.IsNullOrWhiteSpace(jeton))
+        {
+            return false;
+        }
+        lock (_kilit)
+        {
+            if (!_izler.TryGetValue(jeton, out var iz))
+            {
+                return false;
+            }
+            // An entry that has already outlived Omur is not revived: the sessions recorded at
+            // opening no longer describe the user's state, so the tab must open a new jeton.
+            if (Dolmus(iz, an))
+            {
+                _izler.Remove(jeton);
+                return false;
+            }
+            // A report older than the last one (requests arriving out of order) never shortens
+            // the entry's life.
+            if (an > iz.Son)
+            {
+                iz.Son = an;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Jetonun izinin silinmesine kalan süreyi verir; jeton yoksa ya da süresi dolmuşsa null.
+    /// </summary>
+    public TimeSpan? Kalan(string jeton, DateTimeOffset an)
+    {
+        if (string.IsNullOrWhiteSpace(jeton))
+        {
+            return null;
+        }
+        lock (_kilit)
+        {
+            if (!_izler.TryGetValue(jeton, out var iz) || Dolmus(iz, an))
+            {
+                return null;
+            }
+            // A moment before the last renewal counts as no time elapsed, so the result never
+            // exceeds Omur.
+            var gecen = an > iz.Son ? an - iz.Son : TimeSpan.Zero;
+            return Omur - gecen;
+        }
     }
 
     /// <summary>Jetonun oturumunu öğrenmeyi dener.</summary>
@@ -186,6 +243,18 @@
         return kopuk;
     }
 
+    /// <summary>
+    /// Süresi dolmuş izleri siler ve kaç iz silindiğini verir; yeni sekme açılmasa da
+    /// düzenli çağrılarak eski izlerin birikmesi önlenir.
+    /// </summary>
+    public int Temizle(DateTimeOffset an)
+    {
+        lock (_kilit)
+        {
+            return Unut(an);
+        }
+    }
+
     public int Sayi { get { lock (_kilit) { return _izler.Count; } } }
 
     private sealed class Iz
@@ -194,7 +263,10 @@
         public required HashSet<uint> Onceki { get; init; }
         public required HashSet<uint> OncekiKopuk { get; init; }
         public uint? Kimlik { get; set; }
+        /// <summary>Sekmenin açıldığı an.</summary>
         public required DateTimeOffset An { get; init; }
+        /// <summary>Sekmeden son haber alınan an; ömür buradan sayılır.</summary>
+        public required DateTimeOffset Son { get; set; }
     }
 
     private readonly Dictionary<string, Iz> _izler = [];
@@ -221,11 +293,18 @@
         return son < 0 ? temiz : temiz[(son + 1)..];
     }
 
-    private void Unut(DateTimeOffset an)
-    {
-        foreach (var jeton in _izler.Where(p => an - p.Value.An > Omur).Select(p => p.Key).ToList())
+    private int Unut(DateTimeOffset an)
+    {
+        var eskiler = _izler.Where(p => Dolmus(p.Value, an)).Select(p => p.Key).ToList();
+        foreach (var jeton in eskiler)
         {
             _izler.Remove(jeton);
         }
-    }
+        return eskiler.Count;
+    }
+
+    /// <summary>
+    /// Son açılış ya da tazelemeden bu yana Omur'dan uzun süre geçtiyse iz dolmuştur.
+    /// </summary>
+    private static bool Dolmus(Iz iz, DateTimeOffset an) => an - iz.Son > Omur;
 }
